Each click on the range export command opens another modeless query form, even when the one from an earlier click is still on screen. Identical windows pile up, and it is easy to pick a range in one and carry on in another. We want at most one usable query form per command. Clicking again while it is open should bring it to the front, restored if minimized, with whatever the user has already entered left alone. If the current pipe database has changed since the form was opened, the outdated form should close and a fresh one appear. After the form is closed, a click opens a new one as today.

OnClick today writes its output message and then goes straight to constructing a Form_XMQuery, whatever happened on earlier clicks. The form is shown with Show, so it is modeless and the main window stays usable behind it. Nothing prevents a second click while the first form is still open, and that click gives a second form with the same layer, the same key field and the same title. The field frm simply moves on to the newer one.

The handler already copes with that situation in one respect: it captures its own form and points frm back at it before running frm_SelectMessage. So the export takes the geometry from the right window, and this is not a wrong-result bug. The gap is in use. Two windows with the same title are hard to tell apart, a minimized one is easily forgotten, and the natural reaction to a lost window, clicking the command again, makes things worse. The field frm already remembers the latest form, so the command has what it needs to do better.

The simplest approach would be to close the previous form on each click and open a new one. That does keep the count at one, but it throws away whatever the user has typed or selected, which is the wrong answer for somebody who only lost sight of the window. Making the form modal would also stop duplicates, but it would block the map while a range is being chosen, and the modeless Show looks deliberate. So I bring the existing form forward and return before anything new is constructed.

The question is when an earlier form still counts as open. I considered clearing frm from a FormClosed handler, but I do not know in which order the form closes and raises SelectMessage. If it closes first, the handler would then put the closed form back into a field that had just been emptied. Asking the form itself is safer: a null field, IsDisposed, or Visible being false all mean there is nothing to bring forward. A closed modeless form is disposed, and a form that merely hides itself after OK is covered by the Visible check, so both lead to a new form as they do now.

There is one case where reuse would be wrong. The layer name and the key field are both looked up with Global.PipeDataBaseId at the moment the form is created. If the user switches to another pipe database while the form stays open, bringing it forward would offer a range layer belonging to the previous database. Today a new click at least gives a form with current settings, and I must not lose that. I therefore record the id next to the form and compare it on the next click. On a mismatch the old form is closed and the normal path builds a new one.

I hold the recorded id as an object and compare it with object.Equals. The id is only ever passed along to the lookups here, so its exact type does not matter to this class, and Equals compares values whether it is a number or a string. A plain == on an object field would compare references and could call two equal ids different.

Take database id 3 and two clicks in a row. Under the present lines the second click constructs another form, and two are on screen. Under the new lines the second click finds frm visible and 3 equal to 3, activates it and returns, so there is one form with its contents intact. Now let the id change from 3 to 5 between the clicks. At present the form for 3 stays beside the form for 5; afterwards the form for 3 is closed and only the one for 5 remains.

A minimized form still reports Visible as true, so it reaches the reuse path, but Activate alone would not restore it. I set WindowState to Normal first in that case only, so a maximized window is left as it is. The SelectMessage subscription must not be repeated on the reuse path, or one OK would run the export step twice; returning before the construction code takes care of that. The handler keeps its captured form, because a hidden form may still exist when a newer one is created.

A test should pin down that two clicks with one id leave a single form and that one SelectMessage starts the export step once. It should also cover a minimized form coming back, a new form after closing, and replacement after the id changes. The comments that describe every click as creating a form need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Exports data inside a chosen project range. A click opens a modeless query form set to the
- * update-range index layer and its key field. When that form raises SelectMessage, a modal layer
+ * update-range index layer and its key field, or brings forward the form of an earlier click while
+ * that one is open for the same pipe database. When that form raises SelectMessage, a modal layer
  * dialog asks which feature layers to export. ExpPLClass.ExpDXData then receives those layers with
  * the form's ResultGeometry, and the field frm carries the form between the two steps.
  */
@@ -23,7 +24,16 @@
         /// frm_SelectMessage read the map through it.
         /// </summary>
         private IMapControlDefault m_MapControl;
+        /// <summary>
+        /// The query form of the latest click. It is kept after the form closes, so check that the
+        /// form is still open before bringing it forward.
+        /// </summary>
         private Form_XMQuery frm;
+        /// <summary>
+        /// The pipe database id that was current when frm was created; frm's layer and key field
+        /// belong to that database.
+        /// </summary>
+        private object frmDataBaseId;
         public override void OnCreate(object hook)
         {
             if (hook != null)
@@ -36,8 +46,14 @@
         {
             Global.OutputMessage(this, "输出可更新点线表文件：输出所选工程范围内的所有数据（Access）");
 
+            if (ActivateOpenQueryForm())
+            {
+                return;
+            }
+
             //得到“规划管理”中“更新范围索引定位”图层的名称及地物关键字段属性
             frm = new Form_XMQuery(this.m_MapControl);
+            frmDataBaseId = Global.PipeDataBaseId;
             // Both lookups use the same Chinese layer name and the current pipe database id.
             frm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
             frm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", Global.PipeDataBaseId);
@@ -46,9 +62,37 @@
             frm.FormName = "工程输出点线表";
             frm.Show();
             // The handler is attached after Show, so the form must not raise SelectMessage during
-            // Show itself; each click creates a new form, and its handler points frm back at that form.
+            // Show itself. A later click may create another form while this one is only hidden, so
+            // the handler points frm back at its own form.
             Form_XMQuery form = frm;
             frm.SelectMessage += new Form_XMQuery.OKEventHandler(delegate { frm = form; frm_SelectMessage(); });
+        }
+
+        /// <summary>
+        /// Brings the query form of an earlier click to the front if it can still serve this click.
+        /// A form opened for another pipe database is closed instead.
+        /// </summary>
+        /// <returns>true if an open form was brought forward; false if a new form is needed</returns>
+        private bool ActivateOpenQueryForm()
+        {
+            if (frm == null || frm.IsDisposed || !frm.Visible)
+            {
+                return false;
+            }
+
+            // The index layer and key field were looked up for the database of that time.
+            if (!object.Equals(frmDataBaseId, Global.PipeDataBaseId))
+            {
+                frm.Close();
+                return false;
+            }
+
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
         }
 
         private void frm_SelectMessage()
